The Speed menu jumps from full speed straight to 2Hz, so there is nothing between sampling flat out and two samples a second. What is there also reads backwards: 0.5Hz is listed before 1Hz and 2Hz. Please offer 100Hz, 20Hz and 5Hz as well, labelled "Medium: 100Hz" and so on in the style of the existing entries, and list everything from fastest to slowest. If the remembered speed matches no entry, the menu should tick the one whose delay is actually in use, instead of ticking nothing. Existing labels and their delays must stay as they are.

The list of sampling speeds has four entries today: "Full" with 0, "Slow: 2Hz" with Refresh_Rate_Very_Slow, which is 500, "Slow: 1Hz" with 1000 and "Slow: 0.5Hz" with 2000. The numbers read as milliseconds between samples, since 500 pairs with 2Hz and 2000 with 0.5Hz. So the choice is either no delay at all or at least half a second. Anyone who wants a readable log without running flat out has nowhere to go in between.

Two constants already sit beside the one in use: Refresh_Rate_Slow at 50 and Refresh_Rate_Medium at 10. As delays they are 20Hz and 100Hz, which is the range that is missing. The three speed entries below "Full" use only Refresh_Rate_Very_Slow and two literals. I use both constants and add one more, Refresh_Rate_Moderate at 200, so that the gap between 20Hz and 2Hz gets a 5Hz step. The existing three values do not move.

The order is the second problem. speedList is a plain SortedList, so its keys are compared as text, and the comment above the entries already admits the result: "Full", then 0.5Hz, 1Hz, 2Hz. The slowest rate comes straight after the fastest. With the new labels and the same comparison the Medium entries would happen to fall in the right order, because "1" sorts before "2" and "2" before "5", while the Slow entries would still run backwards. A menu of seven entries that changes direction halfway is worse than the one we have.

One way out is the trick refreshList uses, where the keys carry a leading digit such as "1. Fastest". I don't want that for speeds. The label is what LoadDefaultSpeed returns and what the menu text is compared with, so it is probably what is stored in the registry too. Renaming "Slow: 2Hz" to "5. Slow: 2Hz" would orphan every remembered choice. The existing labels therefore stay exactly as they are.

Another way is to leave the list alone and sort only while the menu is being filled. That makes a menu position differ from the position of the same entry in speedList. The click handler probably looks the delay up by the item's text, but if it or the registry class goes by index anywhere, the two would silently disagree. If the order lives in the list itself, the menu and the list stay in step by construction, because the menu is filled from speedList.GetEnumerator().

So I give speedList its own comparer, SpeedLabelComparer, which reads the rate out of the label. It takes the text between the last colon and the trailing "Hz" and parses it as a number. A label with no such rate counts as unlimited, which puts "Full" first. The larger rate sorts earlier. For "Slow: 1Hz" against "Slow: 0.5Hz", the text comparison puts 0.5Hz first because "0" precedes "1"; the new one compares 0.5 with 1 in swapped order, gets a negative result and puts 1Hz first.

The comparer also decides what counts as the same key, since SortedList uses it for lookups and duplicate checks as well as for order. Comparing by rate alone would make "Slow: 2Hz" and a hypothetical "Medium: 2Hz" the same entry, and any label without a rate the same as "Full". A lookup of a stale label without a rate would then return 0 as if it were a real match. Equal rates therefore fall through to string.CompareOrdinal, so two labels are equal only when their text is identical, and adding the same label twice still throws.

Parsing must not depend on the machine's regional settings. The constructor sets the thread culture to en-US, but field initialisers run before that, and a comparer that relied on the ambient culture would be fragile. I pass CultureInfo.InvariantCulture and allow only a decimal point, so "0.5" is a half everywhere. The bounds are safe as well: a label that ends in "Hz" has its last colon before those two characters, so the length given to Substring cannot go negative. For a label such as "Odd:Hz" the number is empty, parsing fails and the label is treated as having no rate.

With that in place the entries come out as "Full", "Medium: 100Hz", "Medium: 20Hz", "Medium: 5Hz", "Slow: 2Hz", "Slow: 1Hz", "Slow: 0.5Hz", whatever order they are added in. "Full" keeps index 0. The other old entries change index: 2Hz moves from 3 to 4, and 0.5Hz from 1 to 6. WolfRegistry is given this same list, so it still has to be checked that it finds speeds by label and not by a fixed position.

The third gap is the tick. Today the constructor walks the menu, ticks the item whose text equals the string from LoadDefaultSpeed, and leaves everything unticked if none matches. Yet sampleDelay, filled by the same call, still holds some delay that the form goes on with. The user then sees a menu of rates and no hint of which one applies. More entries make that blank menu harder to interpret, so I deal with it here.

I move the search into CheckSpeedItem, which ticks the first exact match and says whether it found one, and let MarkActiveSpeed fall back on the delay. Trying the label first keeps the present result for every label that matches today. Suppose the stored label is "Slow: 4Hz" and sampleDelay comes back as 500. At present nothing is ticked. With the fallback, IndexOfValue(500) gives 4, GetKey(4) gives "Slow: 2Hz", and that item is ticked. If sampleDelay is 0, "Full" is ticked, which is accurate.

If the delay matches no entry either, say 250, IndexOfValue returns -1 and the menu stays unticked as now. I considered ticking the nearest rate, but that would claim something untrue about the sampling. The fallback only changes what is displayed: it does not alter sampleDelay and does not write the label back, so an odd stored value stays as it was until the user picks a speed.

There is a limit worth stating. A delay of 10 milliseconds is a request, not a guarantee: timer resolution on Windows is often coarser than that, and reading a sample takes time of its own. "Medium: 100Hz" is therefore a ceiling, in the same way that "Slow: 2Hz" ignores the read time today. I am keeping the label because it follows the existing style and the delay behind it is exact. Whether the code that consumes sampleDelay is comfortable with 10 should be checked on a live connection.

Tests should pin the full order of the seven labels, added in a shuffled sequence, and the delay for each, especially the four existing pairs. They should also confirm that an unknown label is not found in the list, that a duplicate still throws, and that the order holds when the ambient culture uses a decimal comma. For the tick, three cases matter: a known label, an unknown label with delay 500, and an unknown label with delay 250. The existing comments on the constants, the lists, sampleDelay and the entries describe the old arrangement, so I bring them into line as part of the same work.

@@ -76,11 +76,13 @@
         private const int TBB_ABOUT = 18;
         public const string strPinouts = "pinout.pdf";
         /// <summary>
-        /// Refresh_Rate_Very_Slow is reused as the value paired with the "Slow: 2Hz" label in
-        /// speedList, beside 1000 for 1Hz and 2000 for 0.5Hz, so these values read as milliseconds
-        /// between samples.
+        /// Milliseconds between samples, used as the values in speedList. Very_Slow is paired with
+        /// the "Slow: 2Hz" label, beside 1000 for 1Hz and 2000 for 0.5Hz. Moderate, Slow and
+        /// Medium are paired with the "Medium" labels for 5Hz, 20Hz and 100Hz. The labels carry
+        /// the rate in Hz, so a changed value needs a changed label.
         /// </summary>
         private const int Refresh_Rate_Very_Slow = 500;
+        private const int Refresh_Rate_Moderate = 200;
         private const int Refresh_Rate_Slow = 50;
         private const int Refresh_Rate_Medium = 10;
 
@@ -144,9 +146,10 @@
         private bool bContinue = true;
         /// <summary>
         /// Both are SortedLists, so menus built by enumerating them list entries in key order
-        /// rather than in the order they were added.
-        /// </summary>
-        private SortedList speedList = new SortedList();
+        /// rather than in the order they were added. refreshList compares its keys as text;
+        /// speedList compares them by the rate in the label, fastest first.
+        /// </summary>
+        private SortedList speedList = new SortedList(new SpeedLabelComparer());
         private SortedList refreshList = new SortedList();
 
         private int prev_offset = 0;
@@ -467,7 +470,8 @@
 		private MenuItem mnuChart4;
 		/// <summary>
 		/// Filled through a ref argument by wolfReg.LoadDefaultSpeed in the constructor, alongside
-		/// the name of the default speed.
+		/// the name of the default speed. When that name is not in the speed menu, this delay
+		/// decides which speed item is checked.
 		/// </summary>
 		private int sampleDelay = 0;
 		private MenuItem mnuDatalog;
@@ -756,6 +760,54 @@
         int m_recoveries;
 		#endregion LOADING NODE FROM FILE
 
+        #region SAMPLE SPEED ORDER
+
+        /// <summary>
+        /// Orders speed labels such as "Slow: 2Hz" from the fastest rate to the slowest. A label
+        /// without a rate, such as "Full", counts as unlimited and comes first. Two labels are
+        /// equal only when their text is identical, so lookups by label stay exact.
+        /// </summary>
+        private class SpeedLabelComparer : IComparer
+        {
+            private const string strRateUnit = "Hz";
+
+            public int Compare(object x, object y)
+            {
+                string xLabel = (string)x;
+                string yLabel = (string)y;
+
+                // The operands are swapped so that the higher rate sorts first.
+                int byRate = RateOf(yLabel).CompareTo(RateOf(xLabel));
+                if (byRate != 0)
+                {
+                    return byRate;
+                }
+                return string.CompareOrdinal(xLabel, yLabel);
+            }
+
+            private static double RateOf(string label)
+            {
+                int colon = label.LastIndexOf(':');
+                if (colon < 0 || !label.EndsWith(strRateUnit, StringComparison.Ordinal))
+                {
+                    return double.PositiveInfinity;
+                }
+
+                int start = colon + 1;
+                string number = label.Substring(start, label.Length - start - strRateUnit.Length).Trim();
+
+                // The labels always use a '.' decimal point, whatever the thread culture is.
+                double rate;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+                {
+                    return double.PositiveInfinity;
+                }
+                return rate;
+            }
+        }
+
+        #endregion SAMPLE SPEED ORDER
+
         public frmMain()
         {
             // The culture is forced to en-US before InitializeComponent and the settings parsing,
@@ -803,9 +855,12 @@
             FileInfo pinoutFile = new FileInfo(cd + "\\" + strPinouts);
             mnuPinouts.Enabled = pinoutFile.Exists;
 
-            // Under the SortedList's default comparer the menu order becomes "Full", "Slow:
-            // 0.5Hz", "Slow: 1Hz", "Slow: 2Hz". Adding a key that is already present throws.
+            // SpeedLabelComparer keeps the list, and so the menu, in fastest-to-slowest order
+            // whatever the order of these calls. Adding a key that is already present throws.
             speedList.Add("Full", 0);
+            speedList.Add("Medium: 100Hz", Refresh_Rate_Medium);
+            speedList.Add("Medium: 20Hz", Refresh_Rate_Slow);
+            speedList.Add("Medium: 5Hz", Refresh_Rate_Moderate);
             speedList.Add("Slow: 2Hz", Refresh_Rate_Very_Slow);
             speedList.Add("Slow: 1Hz", 1000);
             speedList.Add("Slow: 0.5Hz", 2000);
@@ -853,17 +908,10 @@
                 Admin = wolfReg.GetAdminMode();
             }
 
-            // The first speed menu item whose text exactly equals the stored label is checked and
-            // the search stops. If nothing matches, no speed item is checked.
+            // Fills sampleDelay as well, which MarkActiveSpeed falls back on when the stored label
+            // is not in the menu.
             string defaultSpeed = wolfReg.LoadDefaultSpeed(ref sampleDelay);
-            foreach (MenuItem speedItem in mnuSpeed.MenuItems)
-            {
-                if (speedItem.Text == defaultSpeed)
-                {
-                    speedItem.Checked = true;
-                    break;
-                }
-            }
+            MarkActiveSpeed(defaultSpeed);
 
             // The pair of file names goes to validation, but only the .enc file is parsed. On a
             // load failure a message is shown and bContinue cleared, yet construction carries on
@@ -1003,5 +1051,41 @@
                 displayManager.SendToBack();
             }
         }
+
+        /// <summary>
+        /// Checks the speed menu item for the stored label. If no item has that label, the item
+        /// whose delay equals sampleDelay is checked instead. If there is none of those either,
+        /// no item is checked. Neither sampleDelay nor the stored label is changed.
+        /// </summary>
+        private void MarkActiveSpeed(string storedLabel)
+        {
+            if (CheckSpeedItem(storedLabel))
+            {
+                return;
+            }
+
+            int speedIndex = speedList.IndexOfValue(sampleDelay);
+            if (speedIndex >= 0)
+            {
+                CheckSpeedItem((string)speedList.GetKey(speedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Checks the first speed menu item whose text exactly equals the label and returns true,
+        /// or returns false when there is no such item.
+        /// </summary>
+        private bool CheckSpeedItem(string label)
+        {
+            foreach (MenuItem speedItem in mnuSpeed.MenuItems)
+            {
+                if (speedItem.Text == label)
+                {
+                    speedItem.Checked = true;
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
